Filtering the bell and work order view by date gives wrong results near minute and day boundaries. The dates stored as smalldatetime are also compared as smalldatetime, so a parameter loses its seconds first: an upper bound of 23:59:59 becomes midnight of the next day and lets in rows from that day, while a bound in 2100 cannot be used at all. Date parameters should be compared with their seconds intact, and later years should be accepted. Values read back stay the same. An equality filter carrying seconds will no longer match the rounded minute.

Nine date properties here are declared with the column type smalldatetime: six on the work order side, two on the bell side, and DateCreation. That describes how the view stores them, but the declared type has a second job. When a query compares one of these properties with a parameter, EF Core takes the parameter's store type from the property's mapping. The comment above DocDocumentWorkorderDateClosingDd already admits the effect: compared values have to fit the smalldatetime range.

The range is only half of it. smalldatetime keeps no seconds, so a value sent in that type is rounded to the nearest minute before the server compares anything. The column has already lost its seconds and nothing here can restore them, but the caller's bound still has them, and the mapping throws them away. That is the defect: the filter quietly asks a different question from the one that was written.

Take a caller who wants everything due in January and filters DocDocumentWorkorderDateLimitDh with a parameter of 2024-01-31 23:59:59 as the inclusive upper bound. Under the present mapping that parameter becomes 2024-02-01 00:00. A row whose limit is exactly 2024-02-01 00:00 then satisfies the condition and turns up in January's result. Dates without a time of day sit at midnight, so this is probably a common value in these columns. With the property bound as datetime, the parameter stays at 23:59:59 and the February row is left out.

The range problem comes from the same place. smalldatetime ends in June 2079, so an open-ended filter that passes 2100-01-01 as its far limit is rejected under the present mapping, although the question is perfectly reasonable. datetime runs from 1753 to 9999, so the same parameter becomes an ordinary comparison. DateTime.MinValue remains outside the range, as it is for DateModification today, and I am not promising otherwise.

The smallest answer would be to tell callers to use exclusive upper bounds. That is good advice, but it leaves the mapping altering their values and does nothing for the range. Rounding bounds inside each query is worse, because every filter on nine properties would have to remember it. The mapping is where the wrong type is chosen, so I correct it there.

For the replacement type I considered datetime2, which covers every .NET DateTime. The trouble is dates written as constants inside a query. EF Core sends those as text, and for datetime2 the text carries seven decimals. SQL Server converts the text to the column's own smalldatetime, and that conversion does not accept so many digits, so queries that work now would start to fail. datetime writes three decimals, which it does accept. It is also the type DateModification already uses, so the file gains nothing new.

That choice leaves two limits that I want written down. A constant embedded in the query text is still converted to smalldatetime by the server, so the improvement is for parameters, which is what a filter value held in a variable becomes. And datetime resolves to 1/300 of a second, so a bound one tick before midnight still rounds up. Both are far narrower than losing a whole minute, and the comment on the new helper mentions the second so that nobody assumes exactness.

Binding a smalldatetime column as datetime looks like a mistake to anyone who compares the mapping with the view, and the obvious tidy-up would bring the bug back. Repeating the explanation nine times is not attractive either. I therefore put the type and its reason in one small private helper, MapMinuteDate, which takes the property builder and the column name. The non-generic PropertyBuilder is enough as its parameter, so it does not matter whether a given date property is nullable.

The column names pass through unchanged, including the awkward mix of dots and underscores, because each must match the view exactly. Reading is not affected: every smalldatetime value is also a valid datetime, and a DateTime comes back as before. As the header says, the type is keyless and read-only, so no write path exists in which the declared type could change what is stored.

One visible difference does follow for callers. An equality filter on DateCreation with a parameter of 10:00:40 is rounded to 10:01 today and finds rows stored at 10:01. Afterwards it finds none, because no stored value has seconds. I think that is the correct answer, and a value previously read from the view still matches its own row, since it is already a whole minute. The context applies this configuration by constructing it without arguments, and that keeps working.

The comments need care as well. The header speaks of SQL date types as if they mirrored the view, so it should say that these columns are deliberately bound differently. The warning about the smalldatetime range stops being true and has to go. The remark about a row seeming to be modified before it was created still holds, because the creation time is rounded in storage, and I say so there to keep anyone from thinking this change cures it.

A model-level test should pin down that all nine properties report datetime as their column type and keep their exact column names. A test against SQL Server should hold a row at 2024-02-01 00:00, check that a parameter of 2024-01-31 23:59:59 excludes it, and check that an upper bound in 2100 runs and includes it. How strictly the parameter type follows the mapping probably depends on the provider version, so the database test is the one that counts. The query plan also deserves a look, since the server now compares a smalldatetime column with a datetime parameter, though I expect it still to seek on an index if there is one.

@@ -2,9 +2,10 @@
  * Maps the ViewEquBellDocumentWorkorder entity onto a database view whose columns combine those
  * prefixed equ_campana with those prefixed doc_documento, so queries read them as one flat type.
  * Configure declares no key and binds each property to an exact column name, adding varchar
- * lengths and SQL date types where needed. Because the type is keyless, EF Core can only read it:
- * results are not tracked and cannot be written back with SaveChanges. Column names must match the
- * view exactly, including every dot and underscore.
+ * lengths and SQL date types where needed. The view's smalldatetime columns are deliberately bound
+ * as datetime, so that date parameters in filters keep their seconds. Because the type is keyless,
+ * EF Core can only read it: results are not tracked and cannot be written back with SaveChanges.
+ * Column names must match the view exactly, including every dot and underscore.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -124,32 +125,20 @@
                 .IsUnicode(false)
                 .HasColumnName("doc_documento.ot_fax");
 
-            // smalldatetime rounds seconds to the nearest minute and covers a narrower range than
-            // datetime. Values sent as parameters to compare against this column must fit that
-            // range.
-            builder.Property(e => e.DocDocumentWorkorderDateClosingDd)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("doc_documento_ot_fechaCierre_ff");
-
-            builder.Property(e => e.DocDocumentWorkorderDateCommitmentDh)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("doc_documento.ot_fechaCompromiso_fh");
-
-            builder.Property(e => e.DocDocumentWorkorderDateDh)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("doc_documento_ot_fecha_fh");
-
-            builder.Property(e => e.DocDocumentWorkorderDateWarrantyDd)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("doc_documento.ot_fechaGarantia_ff");
-
-            builder.Property(e => e.DocDocumentWorkorderDateLimitDh)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("doc_documento_ot_fechaLimite_fh");
-
-            builder.Property(e => e.DocDocumentWorkorderDateSuggestedDh)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("doc_documento_ot_fechaSugerida_fh");
+            // The view stores these dates as smalldatetime, which keeps no seconds. MapMinuteDate
+            // binds them as datetime, so a parameter compared against them is not rounded to the
+            // minute first.
+            MapMinuteDate(builder.Property(e => e.DocDocumentWorkorderDateClosingDd), "doc_documento_ot_fechaCierre_ff");
+
+            MapMinuteDate(builder.Property(e => e.DocDocumentWorkorderDateCommitmentDh), "doc_documento.ot_fechaCompromiso_fh");
+
+            MapMinuteDate(builder.Property(e => e.DocDocumentWorkorderDateDh), "doc_documento_ot_fecha_fh");
+
+            MapMinuteDate(builder.Property(e => e.DocDocumentWorkorderDateWarrantyDd), "doc_documento.ot_fechaGarantia_ff");
+
+            MapMinuteDate(builder.Property(e => e.DocDocumentWorkorderDateLimitDh), "doc_documento_ot_fechaLimite_fh");
+
+            MapMinuteDate(builder.Property(e => e.DocDocumentWorkorderDateSuggestedDh), "doc_documento_ot_fechaSugerida_fh");
 
             // The id_ columns are mapped as plain scalar values. No relationship is configured for
             // them here.
@@ -280,13 +269,9 @@
                 .IsUnicode(false)
                 .HasColumnName("equ_campana_detalleCampana");
 
-            builder.Property(e => e.EquBellDateStartDd)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("equ_campana_fechaInicio_ff");
-
-            builder.Property(e => e.EquBellEndDateDd)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("equ_campana_fechafin_ff");
+            MapMinuteDate(builder.Property(e => e.EquBellDateStartDd), "equ_campana_fechaInicio_ff");
+
+            MapMinuteDate(builder.Property(e => e.EquBellEndDateDd), "equ_campana_fechafin_ff");
 
             // The dot before tempario is part of this column name, as in the dotted doc_documento
             // names.
@@ -296,10 +281,9 @@
 
             // fechaCreacion has minute precision, but DateModification below is datetime. A row
             // created at 10:00:40 reads back as 10:01, so an edit at 10:00:50 can appear to come
-            // before the creation.
-            builder.Property(e => e.DateCreation)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fechaCreacion");
+            // before the creation. MapMinuteDate does not change that: it keeps the seconds of
+            // filter parameters, while those of the stored value are already gone.
+            MapMinuteDate(builder.Property(e => e.DateCreation), "fechaCreacion");
 
             builder.Property(e => e.DateModification)
                 .HasColumnType("datetime")
@@ -332,5 +316,25 @@
                 .IsUnicode(false)
                 .HasColumnName("uid");
         }
+
+        /// <summary>
+        /// Binds a smalldatetime column of the view as datetime. The mapped type decides how EF
+        /// Core sends a parameter compared against the column: as smalldatetime, a bound of
+        /// 23:59:59 would be rounded to midnight of the next day, and a date after June 2079 would
+        /// be rejected. Reading is unaffected, because every smalldatetime value is also a valid
+        /// datetime.
+        /// </summary>
+        /// <remarks>
+        /// datetime2 is avoided on purpose. A date written as a constant in a query is sent as text
+        /// with seven decimals, which SQL Server cannot convert to the smalldatetime column.
+        /// Bounds finer than the 1/300 second of datetime, such as one tick before midnight, still
+        /// round up, so an exclusive upper bound remains the safest choice.
+        /// </remarks>
+        private static void MapMinuteDate(PropertyBuilder property, string columnName)
+        {
+            property
+                .HasColumnType("datetime")
+                .HasColumnName(columnName);
+        }
     }
 }
